Tags that reach the server tags page through a refresh should behave like tags that were there from the start. Today a refreshed tag lands at the bottom of the list regardless of order, and checking it does not update the tag value area. A tag that a refresh, an undo or a rebuild takes away can remain the selected tag, so a value added afterwards goes to a tag no longer on the page.

Refreshed tags should appear in sorted position and react to checking. A departed tag must not stay selected, and a value chosen for it meanwhile must be discarded.

The page keeps every tag view model in two places, the bound Tags collection and _tagsViewModelMap, and there is a third piece of bookkeeping that is easy to forget: the HandleSelectUnselectTag subscription on SelectionChanged. BuildTags and AddNewTag both do it by hand. AddTags, which runs on a refresh, only calls Tags.Add and writes the map entry. So a tag that arrives by refresh never has the handler, and checking or unchecking it tells this class nothing.

That matters because the tag value area depends on how many tags are checked. The handler is there to announce SingleSelectedTag again when a check mark changes. For a refreshed tag that announcement never comes from its own check mark, so the value area probably goes on showing the previous tag until something else raises the property. The user sees one list in which some rows behave differently from others, with no visible reason.

Order is the second difference. BuildTags sorts its list before filling Tags, and AddNewTag sorts before it refills the collection, while the summary on AddTags states openly that a new tag is appended at the end, unsorted. Take a page holding Area and Zone, and assume the view model's ordering is alphabetical. A refresh that brings Building gives Area, Zone, Building under the present lines. It should give Area, Building, Zone.

Leaving the page has the mirror problem. RemoveTags takes the view model out of Tags and the map but leaves its handler attached, and neither it nor CancelSingleTagAction nor ClearTags does anything about SelectedTag. If the departed tag is the selected one, this class still holds it. Bound controls may well reset the selection themselves, but the view model should not rely on a view to keep its own state true. Otherwise AddNewTagValue can attach a value to an object that is in neither collection, and that value is never collected.

The cause is the same in all these cases: joining and leaving the page is spelled out separately in each method, and each copy does a slightly different part of it. I could add the missing subscription to AddTags and the missing detach to RemoveTags and stop there. That repairs the symptom but keeps the copies that allowed the drift, and the selection cleanup would then have to be written several times as well. I prefer one method for joining and one for leaving, used by every path that handles a single tag.

RegisterTag attaches the handler and writes the map entry. It deliberately does not touch Tags, because the callers place the view model differently: BuildTags and AddNewTag collect into a list, sort it and then fill the collection, while a refresh places one tag in a list already on screen. Keeping placement out preserves the property that AddNewTag leaves Tags alone until every new view model is built. The key becomes tag.Parameter instead of the loop variable, which the undo path already uses when it removes an entry.

For the refresh I choose a sorted insertion over calling SortTags. SortTags probably has to empty and refill the collection, which would reset the selection and scroll position of a bound list while the user is working. InsertTagSorted walks forward while the existing item compares less than or equal to the new one and inserts there. With Area and Zone present, Building passes Area at index 0, stops at Zone and goes in at index 1. It uses the default comparer, the same one a parameterless Sort on the list uses.

The insertion handles the edges without special cases. An empty Tags gives index 0, a tag greater than everything ends up at Tags.Count, and an equal one goes after its peers. If the list is not fully sorted at that moment, the tag goes before the first item that compares greater, which is a reasonable place and moves no other row. A tag already known to the map still goes through AssignTag and is reset to Standard, exactly as now, and it is not registered a second time.

UnregisterTag detaches the handler, drops the map entry, removes the view model from Tags and then looks at the selection. Removal comes first so that a bound list gets its chance to move the selection; only if SelectedTag is still the departed tag do I set it to null. If the view has already chosen another tag, that choice survives.

There is one less obvious case. Suppose Area and Zone are both checked and Area is the selected tag, so no single tag is active. A refresh removes Zone. Only one tag is checked now, so SingleSelectedTag should become Area, but nothing under the present lines announces that. That is why UnregisterTag raises the property when the departed tag was not the selected one. When it was, the setter does the announcing, so a second raise is unnecessary.

ClearTags stays a bulk operation, since calling UnregisterTag for each item would modify Tags while enumerating it and raise needless notifications. It only gains a final SelectedTag = null, because every view model it held is now discarded. It also runs while the page is being constructed, where setting a null selection to null is harmless. The workspace creates this view model with a configuration and the current dispatcher, and that construction is unaffected.

Clearing the selection has a consequence I have to handle in AddNewTagValue. It asks the system controller for a value, which is probably a modal dialog, and then reads SingleSelectedTag again. If a refresh removes the tag while the dialog is open, that second read would now be null and the call would throw. So I keep the tag in targetTag before asking and add the value only if it is still the single selected tag. In the ordinary case the two are the same and the value is added as before; otherwise the value is dropped, because its type was picked for a tag that has gone.

The rollback in AddNewTag can use UnregisterTag too. I add the view model to newTagVMs before registering it, so anything registered is always reachable from the catch block. Detaching a handler that was never attached does nothing in C#, and neither does removing an absent key or item, so a failure partway through one tag stays safe.

Tests should pin the refresh path first: a new tag lands between its neighbours, and toggling its check mark raises SingleSelectedTag. Next, removing the selected tag by refresh, by undoing a new tag and by cancelling all changes leaves SelectedTag null, while removing another checked tag keeps it and raises SingleSelectedTag. Last, a stubbed system controller that removes the tag before returning a value should leave that tag's values untouched and throw nothing.

@@ -438,16 +438,16 @@
                 TagConfigurationViewModel tagVM;
                 //1. delete removed tags from view model
                 if (this._tagsViewModelMap.TryGetValue(tag, out tagVM)) {
-                    this.Tags.Remove(tagVM);
-                    this._tagsViewModelMap.Remove(tag);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A tag unknown to the map gets a Standard view model appended at the end of Tags,
-        /// unsorted; a known tag is reassigned its parameter and values and reset to Standard,
-        /// which drops any pending New or Removed mark on it.
+                    UnregisterTag(tagVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tag unknown to the map gets a Standard view model that is subscribed for selection
+        /// changes and inserted at its sorted position, without moving the other tags; a known
+        /// tag is reassigned its parameter and values and reset to Standard, which drops any
+        /// pending New or Removed mark on it.
         /// </summary>
         private void AddTags(TagMapUpdatedEventArgs tagsArgs)
         {
@@ -459,8 +459,8 @@
                     tagVM = new TagConfigurationViewModel(tag.Key,
                         tag.Key.Details.Values,
                         tag.Value.GetTagValues(), ItemVisualState.Standard);
-                    Tags.Add(tagVM);
-                    this._tagsViewModelMap[tag.Key] = tagVM;
+                    RegisterTag(tagVM);
+                    InsertTagSorted(tagVM);
                 } else {
                     tagVM.AssignTag(tag.Key, tag.Key.Details.Values, tag.Value.GetTagValues());
                     tagVM.State = ItemVisualState.Standard;
@@ -544,9 +544,8 @@
             foreach (KeyValuePair<ConfigurationParameterBase, IEnumerable<BaseValue>> tagWithValues in tagWithComponentsValues) {
                 var tag = new TagConfigurationViewModel(tagWithValues.Key,  tagWithValues.Key.Details.Values,
                     tagWithValues.Value, ItemVisualState.Standard);
-                tag.SelectionChanged += this.HandleSelectUnselectTag;
                 tagViewModels.Add(tag);
-                _tagsViewModelMap[tagWithValues.Key] = tag;
+                RegisterTag(tag);
             }
             
             // Sorting before adding means Tags raises one add notification per item in final
@@ -559,7 +558,8 @@
 
         /// <summary>
         /// Handlers are detached before clearing so discarded view models no longer raise selection
-        /// changes here.
+        /// changes here; the selection is dropped too, because it would point at a discarded view
+        /// model.
         /// </summary>
         private void ClearTags()
         {
@@ -568,6 +568,54 @@
                 tag.SelectionChanged -= this.HandleSelectUnselectTag;
             }
             Tags.Clear();
+            SelectedTag = null;
+        }
+
+        /// <summary>
+        /// Subscribes the tag for selection changes and indexes it by its parameter. Placing it in
+        /// Tags is left to the caller, since a rebuild sorts a whole list first while a refresh
+        /// inserts single tags.
+        /// </summary>
+        private void RegisterTag(TagConfigurationViewModel tag)
+        {
+            tag.SelectionChanged += this.HandleSelectUnselectTag;
+            _tagsViewModelMap[tag.Parameter] = tag;
+        }
+
+        /// <summary>
+        /// Takes a single tag off the page: its handler, its map entry, its place in Tags and, when
+        /// it is still the selected tag, the selection.
+        /// </summary>
+        private void UnregisterTag(TagConfigurationViewModel tag)
+        {
+            tag.SelectionChanged -= this.HandleSelectUnselectTag;
+            _tagsViewModelMap.Remove(tag.Parameter);
+            Tags.Remove(tag);
+
+            // Checked after the removal, because a bound list may already have moved the
+            // selection to another tag.
+            if (SelectedTag == tag) {
+                // The setter raises the change for SingleSelectedTag as well.
+                SelectedTag = null;
+            } else {
+                // One checked tag less can turn a multiple selection into a single one.
+                RaisePropertyChanged("SingleSelectedTag");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the tag before the first one that sorts after it, using the view model's own
+        /// ordering. The other tags stay in place, so a bound list keeps its selection.
+        /// </summary>
+        private void InsertTagSorted(TagConfigurationViewModel tag)
+        {
+            Comparer<TagConfigurationViewModel> comparer = Comparer<TagConfigurationViewModel>.Default;
+            int index = 0;
+            while (index < Tags.Count && comparer.Compare(Tags[index], tag) <= 0) {
+                index++;
+            }
+
+            Tags.Insert(index, tag);
         }
         
         /// <summary>
@@ -605,10 +653,9 @@
                         IEnumerable<BaseValue> optionalValues = GetOptionalValues(tag);
                         IEnumerable<BaseValue> componentValues = compMap[tag];
                         var tagVM = new TagConfigurationViewModel(tag, optionalValues, componentValues, itemVisualState);
-                        tagVM.SelectionChanged += this.HandleSelectUnselectTag;
                         tags.Add(tagVM);
                         newTagVMs.Add(tagVM);
-                        _tagsViewModelMap[tag] = tagVM;
+                        RegisterTag(tagVM);
                     }
 
                     // Tags is cleared only after every new view model was built, so a failure
@@ -620,9 +667,7 @@
                     }
                 } catch (Exception) {
                     foreach (TagConfigurationViewModel newTagVM in newTagVMs) {
-                        newTagVM.SelectionChanged -= this.HandleSelectUnselectTag;
-                        _tagsViewModelMap.Remove(newTagVM.Parameter);
-                        Tags.Remove(newTagVM);
+                        UnregisterTag(newTagVM);
                     }
                 }
             }
@@ -731,9 +776,7 @@
                     break;
                 }
                 case ItemVisualState.New: {
-                    tag.SelectionChanged -= this.HandleSelectUnselectTag;
-                    _tagsViewModelMap.Remove(tag.Parameter);
-                    Tags.Remove(tag);
+                    UnregisterTag(tag);
                     break;
                     
                 }
@@ -786,9 +829,12 @@
                 foreach (TagValueConfigurationViewModel tagValue in SingleSelectedTag.TagValues) {
                     existingTagsValues.Add(tagValue.Value);
                 }
+                TagConfigurationViewModel targetTag = SingleSelectedTag;
                 BaseValue addedTagValue = _systemController.AddTagValue(tagValueType, existingTagsValues);
-                if (addedTagValue != null) {
-                    SingleSelectedTag.AddNewTagValues(new TagValueConfigurationViewModel(addedTagValue,
+                // A refresh can take the tag off the page while the value is being chosen; the
+                // value was picked for that tag only, so it is dropped then.
+                if (addedTagValue != null && SingleSelectedTag == targetTag) {
+                    targetTag.AddNewTagValues(new TagValueConfigurationViewModel(addedTagValue,
                         ItemVisualState.New, true));
                     // Raising SingleSelectedTag makes bindings on the selected tag's values
                     // refresh after the new value is attached.
